The two memoised lookups behind the link leg floor bury their "no answer" cases in conditional expressions, and the transverse limit nests one inside another and ends in two stacked nulls. Make each null outcome obvious to a reader, with results and memoising unchanged.

Both lookups hand `GetOrAdd` a factory that is one long conditional expression. In `TransverseLimit_mm` the factory asks whether `SectionOfTheDecodedBars` gives a section, then whether `spacingsOf` gives a limit, and only then evaluates `limit.Transverse`. The two failing branches trail at the bottom as `: null` and `: null);`, so a reader has to pair each one with its question by indentation. `CompressedBars` has only one question, but its real work is likewise squeezed into the middle arm, with the null case last.

I would rather state the missing cases first and let the result stand alone. In the transverse lookup both questions lead to the same answer, so they belong in one condition joined by `||`. The second operand runs only when the first has bound `section`, and after the guard both `section` and `limit` are definitely assigned. Collapsing the inner test to `?.` would be shorter, but `spacingsOf` is declared to return a plain `MaxLinkSpacings`, and whether that operator is allowed depends on how the type is defined; the `{ }` pattern is already in use here and carries no such question. I give `CompressedBars` the same guard so that the two factories keep reading alike.

Take a section that cannot be built: today the outer test fails and the last `null` is stored and returned; with the guard, the first operand is true, `spacingsOf` is not called, and `null` is again stored and returned. Take one that builds and whose transverse limit evaluates to 300: today the inner arm yields 300, and with the guard both operands are false and the final return yields 300. A section that builds but has no limit gives `null` both ways.

The key, the per-run table and the order of calls stay as they are, and everything still happens inside the factory, so an exception from the build or the evaluation still escapes before anything is stored. Tests should probably pin the three outcomes of the transverse lookup through the public leg count: no section, no limit, and a limit that asks for more than two legs.

@@ -200,9 +200,15 @@
     private static IReadOnlySet<ReinforcementBarState>? CompressedBars(GeometryState geometry, ReinforcementState bars, SectionDecodeContext context)
         => CompressedBarsPerRun
             .GetValue(context, _ => new ConcurrentDictionary<(GeometryState, string), IReadOnlySet<ReinforcementBarState>?>())
-            .GetOrAdd((geometry, ExactBarsKey(bars)), _ => SectionOfTheDecodedBars(geometry, bars, context) is { } section
-                ? ColumnBarRestraint.CompressedBars(section, bars.Bars, context.MemberType, context.MinimumEccentricity, context.UlsCases)
-                : null);
+            .GetOrAdd((geometry, ExactBarsKey(bars)), _ =>
+            {
+                if (SectionOfTheDecodedBars(geometry, bars, context) is not { } section)
+                {
+                    return null;
+                }
+
+                return ColumnBarRestraint.CompressedBars(section, bars.Bars, context.MemberType, context.MinimumEccentricity, context.UlsCases);
+            });
 
     /// <summary>
     /// The transverse link spacing limit <paramref name="spacingsOf"/> reads off the section the decoded
@@ -211,11 +217,15 @@
     private static double? TransverseLimit_mm(GeometryState geometry, ReinforcementState bars, SectionDecodeContext context, Func<ConcreteSection, MaxLinkSpacings> spacingsOf)
         => TransverseLimitsPerRun
             .GetValue(context, _ => new ConcurrentDictionary<(GeometryState, string), double?>())
-            .GetOrAdd((geometry, ExactBarsKey(bars)), _ => SectionOfTheDecodedBars(geometry, bars, context) is { } section
-                ? spacingsOf(section) is { } limit
-                    ? limit.Transverse.Evaluate()
-                    : null
-                : null);
+            .GetOrAdd((geometry, ExactBarsKey(bars)), _ =>
+            {
+                if (SectionOfTheDecodedBars(geometry, bars, context) is not { } section || spacingsOf(section) is not { } limit)
+                {
+                    return null;
+                }
+
+                return limit.Transverse.Evaluate();
+            });
 
     /// <summary>
     /// The round-trip format keeps bars that differ only in their last bits on separate keys, and
